Cancelling a running operation from the progress dialog is unreliable. The Cancel button gives no sign that it was pressed, does nothing if pressed before the work has begun, and leaves the dialog open if the worker dies without reporting back. Closing the window from its title bar does not cancel at all: the work carries on unseen.

Cancelling should work at any moment, by button or by closing the window, show that it is under way, and end with the dialog gone. A second close must still dismiss the window if the worker will not stop.

The only route to cancelling today is button1_Click, which calls AbortWork. That method looks at targetThread and calls Abort if the thread is recorded and alive. Nothing remembers that the user asked to cancel, and every gap follows from that: the request either finds a thread at that instant or is lost.

The first gap is timing. Start waits for the form to be visible with a handle and only then records the calling thread. A user who clicks Cancel in between hits a null targetThread, so AbortWork does nothing. The worker then reaches SetTargetThread, starts the bar and does the whole job, although it was told not to.

The second gap is the title bar. Closing the form that way takes the default path, which never touches AbortWork, so the worker runs on. When it later calls Finish, Invoke needs a window handle that has probably gone, and the worker gets an InvalidOperationException at the very end of a job nobody wants. If the form is closed before Start is reached, it is worse: Visible stays false, and the empty while loop spins for good.

The third gap is the ending. The comment on the click handler says plainly that Cancel aborts the worker and does not close the form. The dialog goes away only if the aborted thread gets to Finish, probably from a finally block. If it dies elsewhere, the user faces a dialog with no work behind it. While waiting, the button also stays clickable, and each click asks for another abort.

So the central piece is a remembered request. I put the decision in one method, RequestCancel, used by both the button and the closing of the form. It accepts only the first request, sets m_cancelRequested, disables the button and changes its text to "Cancelling...", starts a timer and aborts the worker if there is one. It returns whether this call was the one that counted, which is exactly what the closing path needs to know.

The hand-over between the UI thread and the worker has to be exact. RequestCancel sets the flag and reads targetThread under the same lock in which SetTargetThread stores the thread and reads the flag. Either the UI thread sees the worker and aborts it, or the worker sees the request and aborts itself; both cannot happen, nor can neither. Abort itself is called outside the lock, because it can wait on a thread that is inside a finally block, and holding a lock during that wait invites a deadlock.

For a request that precedes Start, the worker calls Abort on its own current thread. That raises ThreadAbortException on the spot, so the operation unwinds as it does after a later cancel, and whatever cleanup it has for that case applies. Returning quietly from Start would not do, since the caller would take it as permission to work. A new exception type would need handling in the operations too.

Closing goes through an OnFormClosing override. A first user close while work is in progress becomes a cancel request and is held back, so the form is still there for the worker's Finish. A close for another reason, such as Windows shutting down, is let through untouched. Calling Close from code also counts as a user close, so _Finish sets m_finished first; any operation that calls Close directly instead of Finish would still have to be checked.

I do not hold the window forever. A worker may swallow the abort, or sit in native code where the abort cannot land yet. A second close therefore passes, as the first one does today. Finish must then cope with having no handle, so it returns early when a cancel was requested and the handle is gone. I keep that condition narrow: Finish on a form that was never shown still fails as loudly as before. A tiny window remains if the handle vanishes between the check and Invoke, and I accept it.

The timer covers the worker that dies silently. Every 250 milliseconds after a cancel it checks whether the recorded thread is still alive, and if not it runs _Finish on the UI thread. Joining the thread instead would freeze the dialog and block the Invoke the worker makes from Finish. If the operations run on pool threads, the thread may outlive the abort, and then Finish or the second close does the job. Any close that is let through stops the timer.

Two smaller orderings matter. The delegate for _Start may already be queued when the cancel arrives, so _Start returns at once if a request is pending. And Finish can now follow a cancel that came before the bar was ever started, so _Finish stops the bar only when m_barStarted says it runs. I do not want to depend on how AnimatedProgressBar treats a Stop without a Start.

Take a close from the title bar one second into a download. Under the present lines the form disappears, targetThread is left alone, and the download finishes unseen. Under the new ones RequestCancel returns true, e.Cancel becomes true, the button reads "Cancelling...", the thread is aborted, and the form closes when Finish arrives or when the timer finds the thread dead.

Now take Cancel pressed while targetThread is still null. Today AbortWork falls through and Start runs as if nothing happened. With the change m_cancelRequested is true, SetTargetThread returns false, and the worker aborts inside Start without starting the bar. Even if the form has been dismissed by a second close before that, the while loop ends because it also looks at the flag.

Tests should pin down both of those cases, a worker that dies without calling Finish, two closes against a worker that resets the abort, and the normal run, where Finish closes the form at the first attempt. That last one matters most, since a mistake in the closing override would leave a completed operation behind a dialog. Both download operations construct an APBDialog, and Start and Finish keep their signatures, so they should need no change.

@@ -15,6 +15,13 @@
         private AnimatedProgressBar m_animatedProgressBar;
 		private System.Threading.Thread targetThread;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer m_cancelTimer;
+		// Set on the UI thread under lock(this), also read by the worker thread.
+		private volatile bool m_cancelRequested = false;
+		// These two are used on the UI thread only.
+		private bool m_barStarted = false;
+		private bool m_finished = false;
+
 		public APBDialog()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -26,40 +33,109 @@
 		/// <summary>
 		/// Called from the worker thread. It waits until the form is visible and its handle is
 		/// created, so Invoke has a handle, then sets the text and starts the bar on the UI thread.
+		/// If the user has already cancelled, the calling thread is aborted here instead.
 		/// </summary>
 		public void Start(String msg)
 		{
-			while(!this.Visible || !this.IsHandleCreated)
+			while((!this.Visible || !this.IsHandleCreated) && !m_cancelRequested)
 			{
 				// do nothing
 			}
 			// The calling thread is the one Cancel aborts, so Start must be called from the thread
 			// doing the work.
-			SetTargetThread(System.Threading.Thread.CurrentThread);
+			if(!SetTargetThread(System.Threading.Thread.CurrentThread))
+			{
+				// Cancelled before the work began. The worker ends as it does after a later cancel.
+				System.Threading.Thread.CurrentThread.Abort();
+			}
 			StartInvoker startInvoker = new StartInvoker(_Start);
 			Invoke(startInvoker, new object[]{msg});
 		}
 
-		private void SetTargetThread(System.Threading.Thread target)
+		// Returns false if a cancel was requested before the thread was recorded.
+		private bool SetTargetThread(System.Threading.Thread target)
 		{
 			lock(this)
 			{
 				targetThread = target;
+				return !m_cancelRequested;
 			}
 		}// end of SetTargetThread method
 
-		private void AbortWork()
-		{
-			// Only a recorded thread that is still alive is aborted. Before Start nothing happens.
-			if(targetThread != null && targetThread.IsAlive)
-			{
-				targetThread.Abort();
+		private void AbortWork(System.Threading.Thread worker)
+		{
+			// Only a recorded thread that is still alive is aborted. Before Start there is none, and
+			// Start itself then honours the request.
+			if(worker != null && worker.IsAlive)
+			{
+				worker.Abort();
 			}
 		}// end of AbortWork method
+
+		/// <summary>
+		/// Called on the UI thread. Returns true only for the first request of a running operation.
+		/// </summary>
+		private bool RequestCancel()
+		{
+			if(m_finished || m_cancelRequested)
+			{
+				return false;
+			}
+			System.Threading.Thread worker;
+			lock(this)
+			{
+				m_cancelRequested = true;
+				worker = targetThread;
+			}
+			button1.Enabled = false;
+			button1.Text = "Cancelling...";
+			m_cancelTimer.Start();
+			// Not under the lock: Abort can wait for the worker.
+			AbortWork(worker);
+			return true;
+		}// end of RequestCancel method
+
+		/// <summary>
+		/// The first close by the user cancels the work and keeps the form until the worker ends.
+		/// A second one closes the form at once.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(e.CloseReason == CloseReason.UserClosing && RequestCancel())
+			{
+				e.Cancel = true;
+			}
+			else
+			{
+				m_cancelTimer.Stop();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void m_cancelTimer_Tick(object sender, System.EventArgs e)
+		{
+			bool ended;
+			lock(this)
+			{
+				ended = targetThread != null && !targetThread.IsAlive;
+			}
+			if(ended)
+			{
+				// The worker died without calling Finish.
+				_Finish();
+			}
+		}
 
 		public delegate void StartInvoker(String text);
 		private void _Start(String text)
 		{
+			if(m_cancelRequested)
+			{
+				// Cancelled while this call was on its way to the UI thread.
+				return;
+			}
+			m_finished = false;
+			m_barStarted = true;
 			m_animatedProgressBar.Text = text;
 			m_animatedProgressBar.Start();
 		}
@@ -70,13 +146,22 @@
 		/// </summary>
 		public void Finish()
 		{
+            if(m_cancelRequested && !this.IsHandleCreated)
+            {
+                // The user closed the form without waiting for the worker, nothing is left to close.
+                return;
+            }
             FinishInvoker finishInvoker = new FinishInvoker(_Finish);
             Invoke(finishInvoker);
 		}
 		public delegate void FinishInvoker();
 		private void _Finish()
 		{
-			m_animatedProgressBar.Stop();
+			m_finished = true;
+			if(m_barStarted)
+			{
+				m_animatedProgressBar.Stop();
+			}
 			Close();
 		}
 
@@ -102,6 +187,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_cancelTimer = new System.Windows.Forms.Timer(this.components);
 			this.button1 = new System.Windows.Forms.Button();
 			this.m_animatedProgressBar = new AnimatedProgressBar();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -131,6 +218,11 @@
 			this.pictureBox1.Size = new System.Drawing.Size(48, 48);
 			this.pictureBox1.TabIndex = 3;
 			this.pictureBox1.TabStop = false;
+			// 
+			// m_cancelTimer
+			// 
+			this.m_cancelTimer.Interval = 250;
+			this.m_cancelTimer.Tick += new System.EventHandler(this.m_cancelTimer_Tick);
 			// 
 			// APBDialog
 			// 
@@ -151,11 +243,11 @@
 		#endregion
 
 		/// <summary>
-		/// Cancel only aborts the worker thread. It does not close the form.
+		/// Cancel aborts the worker thread. The form closes once the worker has ended.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            AbortWork();
+            RequestCancel();
 		}
 
 	}
